When a lifetime entity expires with the particle-system clean type, it always gets exactly one extra second before it is destroyed, whatever its particles need. Effects whose particles live longer than that are cut off mid-fade. Short effects linger for the full second for no reason. Only the entity itself and its direct children stop emitting, so emitters nested deeper in a prefab keep spawning until the entity dies. The fade-out should cover every emitter in the hierarchy and last as long as the live particles still need, within sensible bounds.

Today the particle clean path is split across two places. Inside the parallel job, an entity whose lifetime reaches zero with `cleanType == CleanType.CleanParticleSystem` enqueues a `LifetimeTrigger`. The job then sets `totalLifetime` and `lifetime` to 1.0 and clears `cleanType`. When that second runs out, the entity takes the plain `DestroyEntity` branch. On the main thread, `HandleJobComplete` drains the queue and calls `CleanParticleSystem`. That method flags the `AttackComponent` as discarded and turns emission off on the root `ParticleSystem` and on the direct `Child` entries. The comment there says the existing particles "finish within the one-second grace period". That only holds when every particle has at most one second left, and nothing checks it.

There are two separate weaknesses. The grace period is a constant chosen inside a Burst job, where the managed `ParticleSystem` cannot be read, so it cannot reflect the effect. The hierarchy walk also stops one level down. A prefab with a root, a child holder and emitters under that holder keeps those grandchildren emitting for the whole second.

The job cannot measure particles, so the length has to be set on the main thread. `CleanParticleSystem` already touches every relevant `ParticleSystem` there. It runs from the completion callback registered through `_taskMasterSystem.AddJobHandleForProducer`, so it runs after the job that wrote `LifeTimeComponent` this frame. Writing the component back through `EntityManager` at that point is safe. I keep the job's provisional 1.0 second and let the main thread overwrite it once it knows better. Even if the handler finds nothing to measure, the entity still has the old behaviour. The job stays untouched apart from its comment, which would otherwise be false.

For the measurement I read the live particles with `GetParticles` and take the largest `remainingLifetime`. The alternative is `main.startLifetime`. That is only an upper bound at emission time, it is awkward in curve modes, and it ignores how far through their lives the existing particles already are. `GetParticles` needs a `ParticleSystem.Particle[]`. Allocating one per trigger would create garbage on every clean, so I keep one array on the system, create it in `OnCreate` and grow it to at least double its size when `particleCount` exceeds it. `simulationSpeed` is still forced to 1, so remaining lifetime in simulation time equals seconds of wall time for the countdown.

The measured value is clamped between two constants, 0.1 and 5 seconds. The upper bound protects against a misconfigured effect with a very long start lifetime holding an entity alive indefinitely. The lower bound keeps at least a frame or two of slack so the last visible particles are not cut on the very frame emission stops. When no `ParticleSystem` is found anywhere in the hierarchy, I leave the job's 1.0 untouched. That keeps the current timing for entities that use this clean type only for the attack-discard side effect.

For the hierarchy I replace the two hand-written blocks (root, then children) with one iterative walk over a `NativeList<Entity>` allocated with `Allocator.Temp`. It starts from the trigger entity and pushes every `Child` it finds. The stack pops with `RemoveAtSwapBack` on the last index, which is a cheap pop. I prefer iteration over recursion because prefab depth is unbounded and the per-node work is identical. The existing `Exists` check on children carries over to every node in the walk. Nothing in the walk is a structural change, so holding a `DynamicBuffer<Child>` while reading `ParticleSystem` objects and pushing entities is fine.

I pull the per-emitter work into a helper that stops emission and returns the longest remaining lifetime. That removes the duplicated block for root versus child. A second helper applies the clamped value to `LifeTimeComponent`. It checks `HasComponent<LifeTimeComponent>` first, because a trigger could in principle reach an entity whose component was removed by another system between the job and the callback. It then sets `totalLifetime` and `lifetime` together, the same way the job does. `cleanType` is already `None` from the job, so when the new lifetime runs out the entity still goes down the destroy branch.

Take an effect with `startLifetime` 3 whose oldest particle has 0.6 s left and newest 3.0 s left when the trigger fires. Currently the entity gets 1.0 s, and most particles are still alive when it is destroyed, so they vanish abruptly. With the change the walk returns 3.0, the clamp leaves it at 3.0, and the entity lives 3.0 s, long enough for the last particle to finish.

A short spark effect whose longest particle has 0.25 s left currently lingers for 1.0 s. With the change it gets 0.25 s. An effect that has already emptied out measures 0 and is clamped up to 0.1.

The attack side is unaffected by a shorter window. `discard` and `discardBreakable` are still set synchronously at the start of `CleanParticleSystem`, before any timing is decided, so the attack is switched off no matter how long the entity lingers.

There are a few edge cases. An entity destroyed by the end-of-level forced clean before the trigger is handled is caught by the `Exists` guard at the top. A hierarchy containing a child that was destroyed independently is skipped node by node. A looping emitter works too: once emission is disabled it stops producing, and its existing particles are measured like any others. If the same entity somehow yields two triggers in one drain, the second pass measures the already-stopped systems and writes a value no longer than the first, which is harmless.

Callers see no change in API. `LifetimeTrigger`, `LifeTimeComponent`, the queue and `HandleJobComplete` keep their shapes. The only observable difference is how long a particle-cleaned entity survives and that deeper emitters stop too. I update the class summary, the job comment about the one-second grace, and the drain comment in `HandleJobComplete` so they describe the refined timing. The old comment in `CleanParticleSystem` that promised completion within one second goes away with the block it described.

A test should pin down a few cases. A root with a grandchild `ParticleSystem` ends with emission disabled on the grandchild. A system with particles at 2.0 s remaining leaves `LifeTimeComponent.lifetime` at 2.0 after the callback. Remaining lifetimes of 0.02 and of 30 come out as 0.1 and 5 respectively. An entity with the clean type but no particle system at all keeps the 1.0 the job gave it.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Counts down LifeTimeComponent on every entity in a parallel job. On expiry it can spawn a
     /// birth prop, hand the entity to main-thread handlers, or destroy it. The handlers run through
-    /// TaskMasterSystem once the job has completed.
+    /// TaskMasterSystem once the job has completed. Particle-cleaned entities stop emitting across
+    /// their whole hierarchy and live on for as long as their remaining particles need.
     /// </summary>
     public class LifetimeSystem : SystemBase {
         public struct AfterLifetimeCommand {
@@ -39,6 +40,16 @@
 
         IGameStateProvider _gameStateProvider;
 
+        // Bounds on the fade period a CleanParticleSystem entity gets once its live particles have
+        // been measured. The lower bound leaves a little slack after emission stops; the upper bound
+        // keeps a long-lived or misconfigured effect from holding its entity alive indefinitely.
+        const float ParticleFadeMinTime = 0.1f;
+        const float ParticleFadeMaxTime = 5.0f;
+
+        // Reused by CleanParticleSystem to read live particles without allocating per trigger.
+        // Grown on demand, never shrunk.
+        ParticleSystem.Particle[] _particleReadBuffer;
+
         protected override void OnCreate() {
             _endSimCmdBufferSystem = World.GetOrCreateSystem<EndSimulationEntityCommandBufferSystem>();
             _taskMasterSystem = World.GetOrCreateSystem<TaskMasterSystem>();
@@ -49,6 +60,7 @@
             itemBombPulsatingBuffer = new NativeList<Entity>(0, Allocator.Persistent);
 
             _triggerQueue = new NativeQueue<LifetimeTrigger>(Allocator.Persistent);
+            _particleReadBuffer = new ParticleSystem.Particle[256];
 
             // Entity Conversion ----------
             EntityPropManifest prefabManifest = Resources.Load<EntityPropManifest>("Manifests/EntityPropManifest");
@@ -220,9 +232,11 @@
                                             cleanType = lt.cleanType
                                         });
 
-                                        // The entity gets one more second to live while its
-                                        // particles fade. cleanType is cleared below, so the next
-                                        // expiry takes the destroy branch.
+                                        // The entity gets a provisional second to live while its
+                                        // particles fade. CleanParticleSystem replaces it on the
+                                        // main thread with the time its live particles still
+                                        // need. cleanType is cleared below, so the next expiry
+                                        // takes the destroy branch.
                                         lt.totalLifetime = 1.0f;
                                         lt.lifetime = 1.0f;
                                     }
@@ -250,6 +264,8 @@
             HandleItemBombPulsating();
 
             // Drains every trigger queued by this frame's job so none carry into the next one.
+            // The job has completed here, so CleanParticleSystem can safely overwrite the
+            // provisional lifetime the job gave each triggered entity.
             while (_triggerQueue.TryDequeue(out var trigger)) {
                 if (trigger.cleanType == CleanType.CleanParticleSystem) {
                     CleanParticleSystem(trigger.entity);
@@ -351,30 +367,75 @@
                 at.discardBreakable = true;
                 EntityManager.SetComponentData(triggerEntity, at);
             }
-            if (EntityManager.HasComponent<ParticleSystem>(triggerEntity)) {
-                var ps = EntityManager.GetComponentObject<ParticleSystem>(triggerEntity);
-                var main = ps.main;
-                // Emission is turned off but existing particles keep simulating at normal speed,
-                // so they finish within the one-second grace period.
-                main.simulationSpeed = 1f;
-                var emission = ps.emission;
-                emission.enabled = false;
-            }
-
-            if (EntityManager.HasComponent<Child>(triggerEntity)) {
-                var childs = EntityManager.GetBuffer<Child>(triggerEntity);
-                for (int i = 0; i < childs.Length; i++) {
-                    var child = childs[i].Value;
-                    if (!EntityManager.Exists(child)) continue;
-                    if (EntityManager.HasComponent<ParticleSystem>(child)) {
-                        var ps = EntityManager.GetComponentObject<ParticleSystem>(child);
-                        var main = ps.main;
-                        main.simulationSpeed = 1f;
-                        var emission = ps.emission;
-                        emission.enabled = false;
+
+            // Walks the whole hierarchy, not only the direct children, so emitters nested deeper
+            // in the prefab stop as well. Iterative to keep arbitrary depth off the call stack.
+            var pending = new NativeList<Entity>(8, Allocator.Temp);
+            pending.Add(triggerEntity);
+
+            var foundParticleSystem = false;
+            var longestRemaining = 0f;
+
+            while (pending.Length > 0) {
+                var current = pending[pending.Length - 1];
+                pending.RemoveAtSwapBack(pending.Length - 1);
+                if (!EntityManager.Exists(current)) continue;
+
+                if (EntityManager.HasComponent<ParticleSystem>(current)) {
+                    var ps = EntityManager.GetComponentObject<ParticleSystem>(current);
+                    foundParticleSystem = true;
+                    longestRemaining = math.max(longestRemaining, StopEmissionAndMeasure(ps));
+                }
+
+                if (EntityManager.HasComponent<Child>(current)) {
+                    var childs = EntityManager.GetBuffer<Child>(current);
+                    for (int i = 0; i < childs.Length; i++) {
+                        pending.Add(childs[i].Value);
                     }
                 }
             }
+            pending.Dispose();
+
+            // Without any particle system the job's provisional second is kept as it is.
+            if (foundParticleSystem) {
+                ApplyFadeLifetime(triggerEntity, longestRemaining);
+            }
+        }
+
+        // Turns emission off on ps and returns how many seconds its longest-lived particle still
+        // needs. Existing particles keep simulating at normal speed, so simulation time and
+        // countdown time match.
+        float StopEmissionAndMeasure (ParticleSystem ps) {
+            var main = ps.main;
+            main.simulationSpeed = 1f;
+            var emission = ps.emission;
+            emission.enabled = false;
+
+            var count = ps.particleCount;
+            if (count == 0) return 0f;
+
+            if (_particleReadBuffer.Length < count) {
+                _particleReadBuffer = new ParticleSystem.Particle[math.max(count, _particleReadBuffer.Length * 2)];
+            }
+
+            var alive = ps.GetParticles(_particleReadBuffer, count);
+            var longest = 0f;
+            for (int i = 0; i < alive; i++) {
+                longest = math.max(longest, _particleReadBuffer[i].remainingLifetime);
+            }
+            return longest;
+        }
+
+        // Gives the entity as long as its slowest particle needs, within the fade bounds. The job
+        // already cleared cleanType, so when this runs out the entity takes the destroy branch.
+        void ApplyFadeLifetime (Entity entity, float remaining) {
+            if (!EntityManager.HasComponent<LifeTimeComponent>(entity)) return;
+
+            var fade = math.clamp(remaining, ParticleFadeMinTime, ParticleFadeMaxTime);
+            var lt = EntityManager.GetComponentData<LifeTimeComponent>(entity);
+            lt.totalLifetime = fade;
+            lt.lifetime = fade;
+            EntityManager.SetComponentData(entity, lt);
         }
     }
 
